When a screen effect plays its clip on players, the animation cuts in at full strength and cuts out the same way: at completion control snaps to the player's own controller and idle restarts from its first frame. Any clip that does not begin and end close to the idle pose visibly pops. Let designers optionally set, per effect, how long the clip fades in and how long it fades out to idle, using the public settings blendInDuration and blendOutDuration, in seconds. Both default to zero, which must play exactly as today, and the effect's total duration must not change.

The mixer already has both inputs I need: the clip on input 0 and the player's own controller on input 1. What it lacks is any use of the range between them. At start the clip input gets weight 1 and the controller gets 0, and the only later change I see is in PlayCompleteHepler, which swaps the two immediately before the graph is destroyed. At no point do both contribute, so the pose jumps from the clip's last frame to whatever comes next.

What comes next is a second jump in its own right. Once the graph is gone, the Animator is told to play AnimatorHash.IdleState on layer 0 at normalized time 0. That is sensible when the clip ends abruptly, because it gives a known starting point. It is wrong after a fade, since the player would already be some way into idle and would be thrown back to its first frame. A fade out therefore has to cover the weights and the handover together.

I want the fades to sit inside the clip, not be added to it. GetDuration returns animClip.length, and whatever sequences effects probably relies on that to decide when to call PlayComplete. Extending the duration would shift everything timed around the effect. So fading in uses the first blendInDuration seconds of the clip, fading out uses the last blendOutDuration seconds, and GetDuration stays as it is.

For driving the weights I choose a DOTween tween, as the library is already in use here. A custom playable behaviour inside the graph would also work, but it is much more machinery for two numbers per frame. One linear tween that runs from 0 to the clip length over the clip length gives me the elapsed time, and both weights follow from that. Two separate tweens, one per fade, would need a delay on the second and would leave two handles to stop.

The tween has to keep the same kind of time as the graph. The graph is meant to advance with scaled game time, so a fade on unscaled time would run ahead during slow motion. DOTween's default can be altered in project settings, so I state it explicitly with SetUpdate(false). I also turn auto kill off. If the project recycles tweens, a reference to a finished tween can end up pointing to somebody else's, and killing it at completion would stop an unrelated animation. Keeping it alive until PlayCompleteHepler kills it avoids that.

Take a clip of 2 seconds with a fade out of 0.5 and no fade in. Under the present lines the clip weight at 1.75 seconds is 1 and the controller weight is 0, and they only swap at completion. With the fade, the remaining time is 0.25 seconds out of 0.5, so both weights are 0.5 at that moment, and the clip weight reaches 0 at 2 seconds. For a fade in of 0.4, the weight at 0.1 seconds is 0.25 instead of 1.

The durations may not fit the clip. With a 1 second clip and 0.8 for each fade, the two windows overlap, and the controller would still be visible when the fade out wants to restart idle, which would be a pop of its own. I scale both by the same factor so that together they fill the clip: here each becomes 0.5, the clip peaks at weight 1 halfway through, and idle restarts while the controller contributes nothing. A fade out longer than the clip on its own shrinks to the clip length. Negative values count as zero.

To make the handover continuous, the controller playable enters IdleState at normalized time 0 when the fade out window opens, and I remember that it did. At completion I read the normalized time it has reached and hand that to the Animator in place of the fixed 0. That read must happen before playableGraph.Destroy, because the playable is invalid afterwards. If no fade out has begun, the start time stays 0 and idle begins on its first frame as it does now.

Order matters in the teardown. The tween's callback writes to the mixer, so a tween still alive after the graph is destroyed would write to an invalid playable. Killing it is therefore the first thing done once the entry is found. This also covers completion arriving early, halfway through a fade: the tween stops, the weights swap, the graph goes, and idle starts either from the time already reached or from 0 if the window had not opened.

The first frame needs care too. A tween does not necessarily run before the graph's first evaluation, so a fade in could show one frame of the clip at full weight. I apply the weights for time 0 directly when the blend is set up. With a fade in, that gives clip 0 and controller 1 at once. With no fade at all the helper returns before touching anything, so the weights of 1 and 0 set earlier remain and no tween exists.

Each PlayableInfo holds its own tween, controller playable and idle flag, because each player has a separate graph. I leave the PlayableInfo constructor's signature alone since the class is public, and assign the controller after construction. If Play runs twice before PlayComplete, the table already holds two entries for one id, and each simply carries its own tween. The clip length and fitted fades are taken at start, so altering the settings mid-effect does not bend a running fade.

One thing still has to be checked: how precisely the caller lines up PlayComplete with the clip length. If it lands a frame early, the clip still has a sliver of weight, which the existing weight swap clears; the step is then about one frame's share of the fade. If it lands late, the tween has finished at clip weight 0 and idle just continues on the controller until the handover.

A test should pin the defaults first: with both settings at zero, the weights stay 1 and 0 for the whole clip, idle starts at 0, and GetDuration equals the clip length. Then it should sample the fades: 0.5 at 1.75 seconds in the example above, 0.25 at 0.1 seconds for the fade in, and the 0.8 plus 0.8 case on a 1 second clip reaching full weight at 0.5. Finally it should complete an effect in mid-fade and step further frames, making sure that nothing touches the destroyed graph and that idle does not go back to its first frame.

@@ -22,6 +22,11 @@
         public PlayableGraph playableGraph;
         public AnimationMixerPlayable mixerPlayable;
         public int ownerID;
+        public AnimatorControllerPlayable controllerPlayable;
+        // Moves the mixer weights while the graph runs; null when the effect has no blend.
+        public Tweener blendTween;
+        // True once the blend out has put controllerPlayable into the idle state.
+        public bool idleRestarted;
         public PlayableInfo(PlayableGraph playableGraphValue, AnimationMixerPlayable mixerPlayableValue, int ID)
         {
             playableGraph = playableGraphValue;
@@ -34,6 +39,16 @@
     public int targetPlayerID;
     public bool targetAllPlayers = true;
     public AnimationClip animClip;
+    /// <summary>
+    /// Seconds at the start of the clip spent fading from the player's own controller to the clip.
+    /// 0 starts the clip at full weight.
+    /// </summary>
+    public float blendInDuration = 0;
+    /// <summary>
+    /// Seconds at the end of the clip spent fading from the clip to the idle state.
+    /// 0 keeps the clip at full weight until completion.
+    /// </summary>
+    public float blendOutDuration = 0;
 
     public override void Play(System.Action completionCallback)
     {
@@ -62,7 +77,7 @@
             
             var output = AnimationPlayableOutput.Create(playableGraph,"anim", animator);
             // Input 0 carries the clip and input 1 the player's own controller; the weights set
-            // below pick which one drives the Animator.
+            // below pick which one drives the Animator, unless a blend mixes the two.
             var mixer = AnimationMixerPlayable.Create(playableGraph, 2);
             output.SetSourcePlayable(mixer);
 
@@ -76,7 +91,7 @@
             playableGraph.Connect(runtimeControllerPlayable, 0, mixer, 1);
             playableGraph.GetRootPlayable(0);
 
-            // 设置权重为第一段
+            // 设置权重为第一段（有混合时由 StartBlendHelper 接管）
             mixer.SetInputWeight(0, 1);
             mixer.SetInputWeight(1, 0);
 
@@ -86,8 +101,64 @@
             // One entry is added per started player; if Play runs twice before PlayComplete, the
             // same id appears twice.
             PlayableInfo ret = new PlayableInfo(playableGraph,mixer,targetPlayerID);
+            ret.controllerPlayable = runtimeControllerPlayable;
             playableInfoTable.Add(ret);
-        }
+            StartBlendHelper(ret);
+        }
+    }
+    void StartBlendHelper(PlayableInfo info)
+    {
+        float clipLength = animClip.length;
+        float blendIn = Mathf.Max(0, blendInDuration);
+        float blendOut = Mathf.Max(0, blendOutDuration);
+        float blendTotal = blendIn + blendOut;
+        if (blendTotal <= 0)
+        {
+            return ;
+        }
+
+        // Both blends have to fit inside the clip. They shrink together, so the blend out never
+        // begins before the blend in has reached full clip weight.
+        if (blendTotal > clipLength)
+        {
+            float scale = clipLength / blendTotal;
+            blendIn *= scale;
+            blendOut *= scale;
+        }
+
+        // The graph may be evaluated before the tween's first step, so time 0 is applied here.
+        UpdateBlendHelper(info, 0, clipLength, blendIn, blendOut);
+
+        // Scaled time matches the graph's GameTime mode. Auto kill is off so that the reference
+        // stays ours until PlayCompleteHepler kills the tween, even if tweens are recycled.
+        info.blendTween = DOVirtual.Float(0, clipLength, clipLength,
+                time => UpdateBlendHelper(info, time, clipLength, blendIn, blendOut))
+            .SetEase(Ease.Linear)
+            .SetUpdate(false)
+            .SetAutoKill(false);
+    }
+    void UpdateBlendHelper(PlayableInfo info, float time, float clipLength, float blendIn, float blendOut)
+    {
+        float clipWeight = 1;
+        if (blendIn > 0)
+        {
+            clipWeight = Mathf.Min(clipWeight, time / blendIn);
+        }
+        if (blendOut > 0)
+        {
+            clipWeight = Mathf.Min(clipWeight, (clipLength - time) / blendOut);
+
+            // Idle restarts as the blend out opens, while the controller input is still unseen.
+            if (!info.idleRestarted && time >= clipLength - blendOut)
+            {
+                info.controllerPlayable.Play(AnimatorHash.IdleState, 0, 0);
+                info.idleRestarted = true;
+            }
+        }
+
+        clipWeight = Mathf.Clamp01(clipWeight);
+        info.mixerPlayable.SetInputWeight(0, clipWeight);
+        info.mixerPlayable.SetInputWeight(1, 1 - clipWeight);
     }
 
     public override float GetDuration()
@@ -117,6 +188,20 @@
         if (PlayInfo == null)
         {
             return ;
+        }
+
+        // The tween writes to the mixer, so it has to stop before the graph is destroyed.
+        if (PlayInfo.blendTween != null)
+        {
+            PlayInfo.blendTween.Kill();
+        }
+
+        // After a blend out the player is already in idle; the time reached there can only be
+        // read while the graph still exists.
+        float idleStartTime = 0;
+        if (PlayInfo.idleRestarted)
+        {
+            idleStartTime = PlayInfo.controllerPlayable.GetCurrentAnimatorStateInfo(0).normalizedTime;
         }
 
         // Weights swap to the controller input just before the graph is destroyed.
@@ -129,9 +214,10 @@
         var playerEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId(targetPlayerID);
         if (playerEntity != null)
         {
-            // Layer 0 at normalized time 0 restarts the player from the idle state's first frame
-            // instead of leaving the clip's last pose.
-            playerEntity.animator.value.Play(AnimatorHash.IdleState, 0, 0);
+            // Without a blend out, layer 0 at normalized time 0 restarts the player from the idle
+            // state's first frame instead of leaving the clip's last pose. After a blend out, idle
+            // carries on from where the graph had brought it.
+            playerEntity.animator.value.Play(AnimatorHash.IdleState, 0, idleStartTime);
         }
 
         playableInfoTable.Remove(PlayInfo);
